Double-clicking a wirable object in the tree opens the surface screen of that one object only. Someone who wants to work across a folder has to double-click every object in it in turn. Please let a double-click with Shift held open the screens of all wirable objects in the same folder, with the double-clicked object's screen opened last and only that object raising its selection event. Objects without a device are skipped. Control together with Shift should suspend screen selection, auto zoom and the grab bar, as Control alone does today. Double-clicks without Shift must behave as now.

The handler today knows about one object. It looks up the device for its own model's node, checks that the model is an IWirableObject, and then calls WPFDeviceScreenManager.FindOrCreateAndThenShowScreen with that model's AssociatedSurface. Both branches below the check make the same call with the same argument; they differ only in whether a SuspendAction is alive around it. Nothing in that path ever looks at the neighbouring items, so a folder of ten objects takes ten double-clicks.

The information needed to do better is already at hand. The folder creates the items with itself as their parent, and each item receives that folder as a constructor argument, but the item passes it to the base constructor and keeps no reference of its own. The base class probably exposes a parent in some form, yet I would have to cast it back to the folder type. A typed field, set in the constructor where the argument already has the right type, is plainer.

The other obvious design is to make the folder itself react to a double-click. I decide against it because it leans on things outside these classes. The item implements IDoubleClickAction and is already reached by the tree, whereas a folder that starts to implement it probably competes with expanding and collapsing, and a double-click on a child might reach the parent item as well. Opening ten screens by accident is worse than not having the feature. A modifier on a gesture that already arrives at the item avoids all of that.

Shift is the modifier that fits. Control is taken: the present test compares ModifierKeys with Keys.Control for equality, so Control alone selects the suspended branch and every other combination falls into the plain one. Shift has no meaning of its own in this handler today. Whether the tree does something with Shift and a click, such as extending a selection, still has to be checked in the running program.

The equality test needs care once Shift matters. Keys.Control is 0x20000 and Keys.Shift is 0x10000, so holding both gives 0x30000, which is not equal to Keys.Control. Left alone, the test would open the whole folder without the suspension, which is the very case where moving the view about for each screen is most annoying. I therefore mask Shift out before comparing. For 0x30000 the masked value is 0x20000 and the suspension applies. Control with Alt still differs from Keys.Control after the mask, so it stays on the plain branch as it does now. I also read the modifiers once at the start, so that both decisions rest on the same state of the keyboard.

Take a folder with three items A, B and C, all with a device, and a double-click on B. Under the present lines B's screen opens whether nothing, Shift, or Control with Shift is held, and A and C are never considered. Under the new lines no modifier gives the list B, exactly as before. Shift gives A, C, B on the plain branch. Control with Shift gives A, C, B inside one SuspendAction. Control alone gives B inside the SuspendAction, again as before.

The order is deliberate. The other items come in the order in which they stand in the folder's Children, which the folder fills in address order, and the double-clicked item goes last. A screen that is shown last most likely ends up in front, and that should be the one the user actually pointed at. Leaving the clicked item in its natural place would put C in front in the example, which looks arbitrary.

The device check moves into a small property, CanShowSurfaceScreen, so that every item answers for itself. It keeps the two conditions and their order: a non-null device from GetDevice, then a model that is an IWirableObject. If A has no device in the example, Shift gives C, B. If B itself has none, Shift still opens A and C, which seems right, since the request concerns the folder. If no item qualifies, the list is empty and the whole block is passed over, including DoEvents, just as a missing device does for a single item today.

Showing screens can have side effects on the tree, since message pumping may let other work run. Enumerating the live Children collection while opening screens would risk an exception if an item came or went meanwhile. The folder therefore hands out a copy, and the list of items to show is complete before the first screen opens. The copy filters by type with OfType, so any other kind of child that might turn up in the collection is ignored. DoEvents stays where it is, after the screens, and so runs once for the whole group and still ahead of the selection event.

The selection event remains a matter for the double-clicked item alone. Raising it for each object would make the selection run through the folder and finish on the same object anyway. The neighbours only have their screens shown. Auto-compositing is still switched on once at the top of the handler, so it covers the whole group. If showing one screen throws, the exception leaves the handler and the later screens do not open; I add no handling for that, because a single failing screen is not caught here today either.

Two comments become false and have to follow. The constructor says the device helper is kept for HandleDoubleClick, but the lookup now sits in the property, and the summary at the top describes the double-click as opening one screen. The comment on the Control test also has to say that Shift may accompany it. The new members use List and LINQ, so two using directives from the standard library are needed. I do not import System itself, because the plain name Object used for the model type could then become ambiguous.

A test should pin the list of screens and its order for a folder of three: one entry without Shift, three with Shift and the clicked one last, and a neighbour without a device left out. It should also check that the suspension is active for Control and for Control with Shift, but not for Shift alone. ModifierKeys is static state of the keyboard, so those cases probably need a manual check or a simulated key state. Finally, a folder holding a single item should behave the same with and without Shift.

@@ -1,10 +1,14 @@
 /*
  * Two tree items. The folder fills its children by wrapping each sub-object, in address order, in
  * a wirable object item and handing it the folder's own session, window, preference, state-machine
- * and device-helper services. The wirable object item opens its surface screen on double-click,
+ * and device-helper services. The wirable object item opens its surface screen on double-click, or
+ * the screens of every wirable object in its folder if Shift is held as well. It also
  * raises its selection event and refreshes DisplayName when its model is renamed. It hooks the
  * name event in its constructor and unhooks it in Dispose.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Foundation;
 using Foundation.Interfaces;
 
@@ -18,6 +22,19 @@
             : base(data, parent, windowGovernor, preferences, stateMachine, deviceWindowHelper)
         {
         }
+
+        #region Surface Screens
+
+        /// <summary>
+        /// The wirable object items of this folder in tree order. This is a copy, as showing a
+        /// screen may run queued messages that change the tree.
+        /// </summary>
+        internal List<WirableObjectExplorerItem> GetWirableObjectItems()
+        {
+            return Children.OfType<WirableObjectExplorerItem>().ToList();
+        }
+
+        #endregion
 
         #region Tree Support
 
@@ -45,11 +62,15 @@
    public class WirableObjectExplorerItem : ObjectExplorerItem,
                                          IDoubleClickAction
     {
+      private readonly WirableSurfaceFolderExplorerItem _wirableSurfaceFolder;
+
       public WirableObjectExplorerItem(IObjectExplorerItemData data, WirableSurfaceFolderExplorerItem wirableSurfaceFolderExplorerItem, IHaveSessionChangedEvent sessionChanged, IWindowGovernor windowGovernor,
                                         IPreferences preferences, IStateMachine  stateMachine, IDeviceWindowHelper deviceWindowHelper)
             : base(data, wirableSurfaceFolderExplorerItem, sessionChanged, windowGovernor, preferences, stateMachine)
         {
-            // Kept for HandleDoubleClick, which uses it to look up the device that owns the
+            // Kept for GetItemsToShow, which asks the folder for the neighbouring items.
+            _wirableSurfaceFolder = wirableSurfaceFolderExplorerItem;
+            // Kept for CanShowSurfaceScreen, which uses it to look up the device that owns the
             // model's node.
             _deviceWindowHelper = deviceWindowHelper;
             (_model as IWirableObject).NameChanged += WirableObjectExplorerItem_NameChanged;
@@ -70,25 +91,26 @@
             // selection event.
             Caretaker.Instance.IsAutoCompositing = true;
 
-            // Any non-null device qualifies here, unlike the Soundweb London item, which requires
-            // a Soundweb device view model.
-            var parentDevice = _deviceWindowHelper.GetDevice(_model.INode);
-            if (parentDevice != null && _model is IWirableObject)
+            // Shift widens the double-click from this item to its whole folder.
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            var isShiftHeld = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            var itemsToShow = GetItemsToShow(isShiftHeld);
+            if (itemsToShow.Count > 0)
             {
-                // Only Control held: screen selection, auto zoom and the grab bar are suspended
-                // while the screen opens.
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+                // Only Control held, or Control and Shift: screen selection, auto zoom and the
+                // grab bar are suspended while the screens open.
+                if ((modifiers & ~System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Control)
                 {
                     using (new SuspendAction(Foundation.SuspendAction.SuspendActionType.ScreenSelection |
                                              Foundation.SuspendAction.SuspendActionType.AutoZoom |
                                              Foundation.SuspendAction.SuspendActionType.GrabBar))
                     {
-                        WPFDeviceScreenManager.FindOrCreateAndThenShowScreen((_model as IWirableObject).AssociatedSurface);
+                        ShowSurfaceScreens(itemsToShow);
                     }
                 }
                 else
                 {
-                    WPFDeviceScreenManager.FindOrCreateAndThenShowScreen((_model as IWirableObject).AssociatedSurface);
+                    ShowSurfaceScreens(itemsToShow);
                 }
                 // Lets queued Windows Forms messages run before the selection event is raised.
                 System.Windows.Forms.Application.DoEvents();
@@ -116,5 +138,44 @@
       }
 
       #endregion
+
+      #region Surface Screens
+
+      /// <summary>
+      /// True if the model is wirable and its node belongs to a device. Any non-null device
+      /// qualifies.
+      /// </summary>
+      private bool CanShowSurfaceScreen
+      {
+         get
+         {
+            return _deviceWindowHelper.GetDevice(_model.INode) != null && _model is IWirableObject;
+         }
+      }
+
+      /// <summary>
+      /// The items whose screens a double-click opens. This item comes last, so that its screen
+      /// is the last one shown.
+      /// </summary>
+      private List<WirableObjectExplorerItem> GetItemsToShow(bool wholeFolder)
+      {
+         var items = new List<WirableObjectExplorerItem>();
+         if (wholeFolder)
+         {
+            items.AddRange(_wirableSurfaceFolder.GetWirableObjectItems().Where(item => item != this));
+         }
+         items.Add(this);
+         return items.Where(item => item.CanShowSurfaceScreen).ToList();
+      }
+
+      private void ShowSurfaceScreens(List<WirableObjectExplorerItem> items)
+      {
+         foreach (var item in items)
+         {
+            WPFDeviceScreenManager.FindOrCreateAndThenShowScreen((item._model as IWirableObject).AssociatedSurface);
+         }
+      }
+
+      #endregion
    }
 }
